The client always starts with the same hard-coded pair of configuration paths. It also always raises its main thread to Highest priority and switches the garbage collector to SustainedLowLatency. The command line that WinMain receives is never read.

So there is no way to point one installation at a different configuration file, such as a test profile kept elsewhere, without moving files around. On a busy machine, the priority and latency settings cannot be relaxed either.

WinMain should accept a few simple command-line options for these three things. With no options, or with unknown ones, startup must behave exactly as it does today.

WinMain does five fixed things in a fixed order. It enables visual styles and the text-rendering default. It sets GCSettings.LatencyMode to SustainedLowLatency and raises the current thread to ThreadPriority.Highest. Finally it calls OgreClient.Singleton.Start with true, "../configuration.xml" and "configuration.xml". The lpStrCmdString parameter is accepted and then dropped. Whatever a shortcut or launcher puts on the command line has no effect, and the only way to change those choices is to rebuild.

I want the parameter to carry three options. The first names a configuration file. The second leaves the thread priority alone. The third leaves the collector's latency mode alone. Startup with an empty command line must stay identical to today. That means the defaults have to be exactly the two literal paths and both switches on. I put those values in one small holder type, a StartOptions instance, whose field initialisers are the current literals. A freshly constructed instance then represents "no options given", and WinMain no longer spells the paths itself.

Reading the string comes first. The parameter is an sbyte* to an ANSI string, and the file already imports System.Runtime.InteropServices. Marshal.PtrToStringAnsi on the pointer cast to IntPtr is therefore the natural call, and it returns null for a null pointer. The splitter treats null and empty the same way and produces no tokens. Both cases fall through to the defaults, which is the behaviour WinMain has now.

The splitter breaks at spaces and tabs outside double quotes. The quotes themselves are dropped, so a path with spaces can be passed as one token. An empty token, including a quoted empty string, is not added. An unterminated quote simply runs to the end of the line and its characters stay in the last token. That is the forgiving outcome: nothing throws before the first window exists. It needs a List<string>, so I add the System.Collections.Generic import. For building tokens I use a StringBuilder, written with the global:: prefix the way WinMain already writes its framework types.

Options are matched case-insensitively with StringComparison.OrdinalIgnoreCase. Each is accepted with one or two leading dashes, so "-config" and "--config" behave the same. Unknown tokens are skipped, not rejected. The command line has been ignored until now, so an existing shortcut may already carry arguments meant for something else. Refusing to start on those would turn a harmless leftover into a launch failure.

The config option needs a decision about the two Start arguments. WinMain passes a parent-directory path and a current-directory path, which are probably two candidate locations for one file. When a path is given, I pass it in both positions. The client then has only that file to look for, and the decision about which of the two slots wins stays with Start. I do not rely on that decision either way.

If I replaced only the second slot, the parent-directory file could still be found first, and the option would quietly do nothing. That would be worse than not having the option.

If "--config" is the last token, there is no path. If the next token is itself one of the three options, it is not taken as a path either. In both cases the defaults stay. Otherwise "--config --normal-priority" would make Start look for a file called "--normal-priority" and also lose the priority switch. A later "--config" overrides an earlier one, because each one simply reassigns both paths. The path is passed as typed. A relative path is therefore probably resolved by Start against the current directory, the same as "configuration.xml" is today.

The two switches only guard the existing assignments. With "--normal-priority", the assignment to Thread.CurrentThread.Priority is skipped and the thread keeps whatever priority it started with. With "--default-gc", the LatencyMode assignment is skipped and the runtime's configured mode stays. I keep both statements in their current position, after the Forms setup and before Start. The parsing itself creates no form, so it can run first without affecting the rule that SetCompatibleTextRenderingDefault must come before any window.

I considered moving the choices into the configuration XML instead. That does not work for the path: the path option decides which configuration file is read at all. It also does not work for the priority and latency settings, because WinMain applies them before Start loads anything.

Environment variables would work, but they are harder to see in a shortcut and do not fit the parameter the entry point already receives. The command line is the one input WinMain already has and ignores, so that is where the options belong.

The comments need to follow. The file header says WinMain sets latency and priority and hands control to Start. It should now say that it reads its command line and applies those settings as the options allow. The comment before the Start call says the two paths are one in the parent directory and one in the current directory. That is now only the default, so it has to mention that a given path fills both. The comment about SustainedLowLatency and Highest priority also needs a note that either can be switched off.

The expected behaviour for two inputs follows. For an empty command line, the present code calls Start(true, "../configuration.xml", "configuration.xml") with Highest priority and SustainedLowLatency, and the new code does exactly the same.

For the second input, take the line --config "D:\client test\settings.xml" --normal-priority. The present code calls Start with the same two literals and still raises the priority. The new code splits it into three tokens: "--config", "D:\client test\settings.xml" and "--normal-priority". It calls Start(true, "D:\client test\settings.xml", "D:\client test\settings.xml"), leaves the thread priority untouched, and still sets SustainedLowLatency.

I make the parser, splitter and options type internal rather than private. The test project already calls internal Module1 members, so these can be tested the same way.

A test should pin these cases:
- A null pointer and an empty string both give the four default values.
- Quoted paths with spaces survive as one token.
- A trailing "--config" keeps the defaults, and "--config" followed by another option keeps the defaults and still applies that option.
- Matching is case-insensitive.
- Unknown tokens change nothing.

The allocator, disposer and event callbacks elsewhere in the class are untouched, so nothing that currently calls them sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Runs the client's startup and supplies the static functions behind its native listener and event
- * callbacks. WinMain sets Windows Forms rendering, garbage-collector latency and thread priority,
- * then hands control to OgreClient.Singleton.Start. Most other functions take a listener or event
+ * callbacks. WinMain reads its command line, sets Windows Forms rendering and, as those options
+ * allow, garbage-collector latency and thread priority, then hands control to
+ * OgreClient.Singleton.Start. Most other functions take a listener or event
  * pointer as their first argument. They send input to ControllerInput and resource-loading
  * progress to ControllerUI.LoadingBar, and CEGUI events change windows in ControllerUI or data
  * under OgreClient.Singleton.Data. Many of these callbacks are empty or return a fixed value.
@@ -9,6 +10,7 @@
  * and passes typed exception and listener pointers to shared base disposers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Meridian59.Ogre;
 
@@ -16,18 +18,126 @@
 {
     internal unsafe static int WinMain(HINSTANCE__* hInstance, HINSTANCE__* hPrevInstance, sbyte* lpStrCmdString, int nCmdShow)
     {
+        // The command line is read first. It creates no window, and without options every setting
+        // below keeps the value WinMain has always used.
+        StartOptions options = ParseStartOptions(lpStrCmdString);
+
         // Visual styles and the text-rendering default are set before Start creates any form.
         // SetCompatibleTextRenderingDefault is only accepted before the first window exists.
         global::System.Windows.Forms.Application.EnableVisualStyles();
         global::System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
         // SustainedLowLatency asks the garbage collector to avoid blocking full collections while
-        // the client runs. The calling thread is also raised to Highest priority.
-        global::System.Runtime.GCSettings.LatencyMode = global::System.Runtime.GCLatencyMode.SustainedLowLatency;
-        global::System.Threading.Thread.CurrentThread.Priority = global::System.Threading.ThreadPriority.Highest;
-        // Start gets true and two configuration paths, one in the parent directory and one in the
-        // current directory. WinMain returns 0 once Start returns, whatever Start did.
-        OgreClient.Singleton.Start(true, "../configuration.xml", "configuration.xml");
+        // the client runs. The calling thread is also raised to Highest priority. Either can be
+        // switched off from the command line, which leaves the runtime's own setting in place.
+        if (options.LowLatencyGC)
+        {
+            global::System.Runtime.GCSettings.LatencyMode = global::System.Runtime.GCLatencyMode.SustainedLowLatency;
+        }
+
+        if (options.RaisePriority)
+        {
+            global::System.Threading.Thread.CurrentThread.Priority = global::System.Threading.ThreadPriority.Highest;
+        }
+
+        // Start gets true and two configuration paths, by default one in the parent directory and
+        // one in the current directory. A path given with --config fills both, so both arguments
+        // name the same file. WinMain returns 0 once Start returns, whatever Start did.
+        OgreClient.Singleton.Start(true, options.PrimaryConfigPath, options.SecondaryConfigPath);
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the WinMain command line. --config followed by a path makes that path both
+    /// configuration paths, --normal-priority leaves the thread priority as it is, and
+    /// --default-gc leaves the garbage-collector latency mode as it is. Options may use one or two
+    /// dashes and are matched without regard to case. A later --config wins over an earlier one,
+    /// and unknown tokens are ignored so that extra arguments never stop the client from starting.
+    /// </summary>
+    internal unsafe static StartOptions ParseStartOptions(sbyte* commandLine)
+    {
+        StartOptions options = new StartOptions();
+        List<string> tokens = SplitCommandLine(Marshal.PtrToStringAnsi((IntPtr)commandLine));
+
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            string token = tokens[i];
+
+            if (IsOption(token, "config"))
+            {
+                // A --config with no path after it, or followed by another option, is ignored
+                // and the default paths stay.
+                if (i + 1 < tokens.Count && !IsKnownOption(tokens[i + 1]))
+                {
+                    i++;
+                    options.PrimaryConfigPath = tokens[i];
+                    options.SecondaryConfigPath = tokens[i];
+                }
+            }
+            else if (IsOption(token, "normal-priority"))
+            {
+                options.RaisePriority = false;
+            }
+            else if (IsOption(token, "default-gc"))
+            {
+                options.LowLatencyGC = false;
+            }
+        }
+
+        return options;
+    }
+
+    private static bool IsKnownOption(string token)
+    {
+        return IsOption(token, "config") || IsOption(token, "normal-priority") || IsOption(token, "default-gc");
+    }
+
+    private static bool IsOption(string token, string name)
+    {
+        return string.Equals(token, "--" + name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(token, "-" + name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a command line at spaces and tabs. Double quotes group a path that contains spaces
+    /// and are not kept, and an empty token, even a quoted one, is dropped. A null or empty line
+    /// gives no tokens, and an unterminated quote runs to the end of the line.
+    /// </summary>
+    internal static List<string> SplitCommandLine(string commandLine)
+    {
+        List<string> tokens = new List<string>();
+        if (string.IsNullOrEmpty(commandLine))
+        {
+            return tokens;
+        }
+
+        global::System.Text.StringBuilder current = new global::System.Text.StringBuilder();
+        bool inQuotes = false;
+        foreach (char c in commandLine)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && (c == ' ' || c == '\t'))
+            {
+                if (current.Length > 0)
+                {
+                    tokens.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        if (current.Length > 0)
+        {
+            tokens.Add(current.ToString());
+        }
+
+        return tokens;
     }
 
     /// <summary>
@@ -931,4 +1041,17 @@
     internal unsafe static void NotifyResourceGroupUnloaded(Ogre.ResourceGroupListener* a1, std.StdString* groupName)
     {
     }
+
+    /// <summary>
+    /// Settings WinMain takes from its command line. A new instance holds the values WinMain uses
+    /// when no option is given: both configuration paths as before, low-latency collection on and
+    /// the thread raised to Highest priority.
+    /// </summary>
+    internal sealed class StartOptions
+    {
+        internal string PrimaryConfigPath = "../configuration.xml";
+        internal string SecondaryConfigPath = "configuration.xml";
+        internal bool LowLatencyGC = true;
+        internal bool RaisePriority = true;
+    }
 }
